The emoji picker always opens on its first category, so a host that mostly needs another one, such as gestures for reactions, costs users an extra click every time. Let hosts choose the opening category by name through InitialCategory; unset or unknown names should open as today.

The selected category lives in the private field _cat, which is initialised to Cats[0], and the only parameter next to it is OnPick. A host therefore has no say in where the picker opens. Both Composer and MessageBubble open this component, and writing a message and reacting to one are probably different enough that one fixed starting category does not suit both.

I want a string parameter, InitialCategory, matched against the Name of each Cat. Exposing the category itself is not an option because Cat is a private record, and an index would silently point elsewhere if the array were reordered. The lookup cannot sit in the field initialiser, since parameters are assigned only after the instance is constructed. It belongs in OnInitialized, which runs once when the parameters are first in place. OnParametersSet would be wrong: it also runs on later parent renders and could throw the user back to the opening category after they had picked another tab.

The default is Cats[0].Name, so hosts that pass nothing get the same start as now. With InitialCategory set to "Gesty", the present code has nothing to receive the value and Blazor throws an InvalidOperationException; the new code finds the category with that name and starts there. With "gesty" in lower case, or any name that matches nothing, Array.Find returns null and _cat keeps Cats[0]. I prefer that quiet fallback to an exception, because a misspelt name should not take down the page around a picker that is otherwise usable. Changing the parameter while the picker is open has no effect, and its comment should say so.

The comment on _cat claims it starts on the first category, so it needs rewording. Tests should pin down four cases: no value, a known name, an unknown name, and a parent re-render after the user has switched tabs, which must leave the user's choice alone.

@@ -20,6 +20,12 @@
 
     [Parameter] public EventCallback<string> OnPick { get; set; }
 
+    /// <summary>
+    /// Name of the category shown when the picker opens, such as "Gesty". It is read once, so later
+    /// changes do not move the user off the tab they chose; an unknown name opens the first category.
+    /// </summary>
+    [Parameter] public string InitialCategory { get; set; } = Cats[0].Name;
+
     // Kategoryzowane emoji.
     private static readonly Cat[] Cats =
     {
@@ -35,9 +41,17 @@
     private sealed record Cat(string Name, string Icon, string[] Items);
 
     /// <summary>
-    /// Starts on the first category; tabs compare against this field to mark the active one.
+    /// Starts on the first category unless InitialCategory names another; tabs compare against this
+    /// field to mark the active one.
     /// </summary>
     private Cat _cat = Cats[0];
+
+    protected override void OnInitialized()
+    {
+        // Parameters are not set yet when the field initializer runs, so the lookup happens here.
+        _cat = Array.Find(Cats, c => c.Name == InitialCategory) ?? _cat;
+    }
+
     /// <summary>
     /// Splits on single spaces and drops empty entries, so doubled or trailing spaces add no blank
     /// buttons; "👍 👎" gives two items, and "✌️" stays whole because it contains no space.
